The text that identifies a finance record in a list is incomplete and inconsistent. A cash session's DisplayName looks the same whether the session is open or closed, starts with a stray separator when the register has no name, and changes its year with the user's culture. Invoice balances and payments offer no such text, so every screen has to compose its own. All three should offer a DisplayName in one common style, with closing time, due date, reference and reversed payment shown where they exist. The text must stay free of words that need translation.

The only ready-made label here is DisplayName on CashSessionRecord. It concatenates Register, the session id and OpenedAt, and appends " UTC". That is enough to find a session by number, but the text has three weaknesses, and the invoice and payment records have no equivalent at all.

The first weakness is that the label never looks at ClosedAt. Take register "Main", session 12, opened at 2024-05-03 08:15 and closed at 16:40 the same day. The present getter gives "Main · #12 · 2024-05-03 08:15 UTC", and it gives exactly the same string while that session is still open. The difference matters to the user, because the desktop view model allows closing only when ClosedAt is null.

The second weakness is the fixed concatenation. If Register is null or empty, the string becomes " · #12 · 2024-05-03 08:15 UTC", with a separator in front of nothing. Register is a plain string property without an initializer, so an empty value is possible as far as this type is concerned.

The third weakness is culture. OpenedAt.ToString("yyyy-MM-dd HH:mm") has no format provider, so it uses the current culture's calendar and time separator. Under th-TH the year 2024 prints as 2567, and the label reads "Main · #12 · 2567-05-03 08:15 UTC". A pattern that looks like an ISO date and ends in UTC should not depend on the workstation, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

For invoices and payments the gap is simpler: a screen that wants one line for a record has to choose its own parts, order and date form. I want the three labels to look related, so the separator, the id form and the date form belong in one place. A small internal static class, FinanceLabel, holds them, and each record only decides which parts it passes in.

The obvious alternative is to repeat the concatenation style of CashSessionRecord in the other two records. It would be shorter, but every optional part would need its own conditional separator, and the culture argument would have to be remembered at each date. With Join, a blank part disappears together with its separator, so an optional part needs no special handling.

I also considered putting "open" and "closed" into the session text. That would place English words in a data type, where they could not follow the language of the interface. Showing the closing time as the end of a range says the same thing without a word. With the new getter the closed session above reads "Main · #12 · 2024-05-03 08:15 – 2024-05-03 16:40 UTC", while the open one keeps "Main · #12 · 2024-05-03 08:15 UTC".

I print the full date at both ends, even when the session closes on the day it opened. Shortening the end to "16:40" would save space, but it would need a rule for sessions that run past midnight, and the reader would have to know that rule. I also do not collapse a range whose two ends print alike: a session opened and closed within the same minute would then look open again, which is the very confusion I want to remove.

An invoice label starts with Number, then Party, then the date, followed by the due date when there is one. An example is "F-104 · Customer A · 2024-05-03 – 2024-06-02". If Number is blank, the label falls back to the id, so invoice 7 without a number starts with "#7" and can still be told apart. If DueDate is null, only the invoice date is printed, and a missing Party is simply left out.

A payment has no number of its own, so its id takes that role, in the same "#" form as the session. The order is Party, id, date and Reference. A reversal entry also needs to show what it reverses, so payment 31 with ReversalOfId 12 gives "Customer A · #31 → #12 · 2024-05-03", and an ordinary payment shows only "#31". I do not mark the original payment as reversed in the label: IsReversed remains available for that, and the record does not tell its label which entry did the reversing.

I leave amounts out of all three labels. The desktop already formats invoice amounts through FinancePageViewModel.Money, using the currency and its decimals, and a second money format in this layer could drift away from it. The label identifies a record; it does not replace the amount columns.

Compatibility is mostly a matter of the session text. DisplayName keeps its name, type and read-only form, and an open session with a named register gives the same string as before under a culture with the Gregorian calendar and a colon as time separator. Closed sessions get a longer string, so any narrow control bound to it should be checked for clipping. The getter still throws when Session has not been assigned, because it reads Session.Id and the two times directly. On the other two records DisplayName is purely additional; it would still have to be checked that nothing exports their properties by reflection.

The times themselves are not converted. OpenedAt and ClosedAt are printed as stored, with one " UTC" suffix after the whole range, so the assumption behind the suffix now covers ClosedAt as well. I take ClosedAt to be a nullable DateTime like DueDate, which is probably so, given that callers compare it with null. The comment on DisplayName has to describe both forms, and the comment at the top of the file should say which records carry the label.

A test should pin the exact strings: the session open, closed and with an empty Register; the invoice with and without Number, Party and DueDate; and the payment as an ordinary entry, as a reversal and without Reference. One case should set the current culture to th-TH and expect 2024 in the result, because that failure never appears on a developer machine with a Gregorian default. A session closed in the minute it was opened deserves its own case, so that nobody later collapses the range for brevity.

@@ -3,9 +3,11 @@
  * sessions, cash movements and expenses. Every request type carries an OperationKey and a UserId.
  * Several record types carry Currency and CurrencyDecimals next to their amounts. Remaining,
  * Unallocated, Difference and DisplayName are computed each time they are read, so they follow any
- * later change to the properties they use.
+ * later change to the properties they use. InvoiceBalance, PaymentRecord and CashSessionRecord each
+ * offer a DisplayName, and FinanceLabel keeps those texts in one common style.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Almefen.Application.DTO
 {
@@ -44,6 +46,16 @@
         /// </summary>
         public decimal Remaining => Total - Credits - Paid;
         public bool IsOverdue { get; set; }
+        /// <summary>
+        /// One line that identifies the invoice in a list, such as
+        /// "F-104 · Customer A · 2024-05-03 – 2024-06-02", where the second date is the due date.
+        /// An invoice without a number shows its id as "#7" instead, and a missing party or due
+        /// date is left out.
+        /// </summary>
+        public string DisplayName => FinanceLabel.Join(
+            string.IsNullOrWhiteSpace(Number) ? FinanceLabel.Key(Id) : Number,
+            Party,
+            FinanceLabel.Days(Date, DueDate));
     }
 
     public sealed class PaymentPart
@@ -111,6 +123,16 @@
         /// Amount 500 with Allocated 350 gives 150.
         /// </summary>
         public decimal Unallocated => ReversalOfId.HasValue || IsReversed ? System.Decimal.Zero : Amount - Allocated;
+        /// <summary>
+        /// One line that identifies the payment in a list, such as
+        /// "Customer A · #31 · 2024-05-03 · TR-88". A reversal entry also names the payment it
+        /// reverses, as in "#31 → #12". A missing party or reference is left out.
+        /// </summary>
+        public string DisplayName => FinanceLabel.Join(
+            Party,
+            FinanceLabel.Key(Id, ReversalOfId),
+            FinanceLabel.Days(Date, null),
+            Reference);
         public long? ReversalOfId { get; set; }
         public bool IsReversed { get; set; }
         public bool AffectsCashRegister { get; set; }
@@ -125,11 +147,15 @@
         public Almefen.Domain.Entities.CashSession Session { get; set; } = null!;
         public string Register { get; set; }
         /// <summary>
-        /// Builds text such as "Main · #12 · 2024-05-03 08:15 UTC". OpenedAt is formatted as
-        /// stored, with no time-zone conversion before the literal " UTC" suffix.
-        /// </summary>
-        public string DisplayName =>
-            Register + " · #" + Session.Id + " · " + Session.OpenedAt.ToString("yyyy-MM-dd HH:mm") + " UTC";
+        /// Builds text such as "Main · #12 · 2024-05-03 08:15 UTC" while the session is open, and
+        /// "Main · #12 · 2024-05-03 08:15 – 2024-05-03 16:40 UTC" once ClosedAt is set. Both times
+        /// are formatted as stored, with no time-zone conversion before the literal " UTC" suffix.
+        /// An empty Register is left out together with its separator.
+        /// </summary>
+        public string DisplayName => FinanceLabel.Join(
+            Register,
+            FinanceLabel.Key(Session.Id),
+            FinanceLabel.Minutes(Session.OpenedAt, Session.ClosedAt) + " UTC");
         public decimal Theoretical { get; set; }
         /// <summary>
         /// Null unless both the counted and the expected closing balance are set. For example,
@@ -197,4 +223,45 @@
         /// </summary>
         public string AttachmentPath { get; set; }
     }
+
+    /// <summary>
+    /// Text pieces shared by the DisplayName properties. They contain no words that would need
+    /// translation, and dates are written with the invariant culture, so a label reads the same on
+    /// every workstation.
+    /// </summary>
+    internal static class FinanceLabel
+    {
+        private const string Separator = " · ";
+        private const string RangeMark = " – ";
+        private const string ReversalMark = " → ";
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Joins the parts in the given order and skips blank ones, so no separator is left over.
+        /// </summary>
+        public static string Join(params string[] parts) =>
+            string.Join(Separator, System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+
+        public static string Key(long id) => "#" + id.ToString(CultureInfo.InvariantCulture);
+
+        public static string Key(long id, long? reversalOfId) =>
+            reversalOfId is { } original ? Key(id) + ReversalMark + Key(original) : Key(id);
+
+        public static string Days(System.DateTime from, System.DateTime? until) =>
+            Range(from, until, DayFormat);
+
+        public static string Minutes(System.DateTime from, System.DateTime? until) =>
+            Range(from, until, MinuteFormat);
+
+        /// <summary>
+        /// Writes only the start when there is no end. Equal ends are both written, because a
+        /// single value means that the end is not set.
+        /// </summary>
+        private static string Range(System.DateTime from, System.DateTime? until, string format)
+        {
+            string start = from.ToString(format, CultureInfo.InvariantCulture);
+            return until is { } end ? start + RangeMark + end.ToString(format, CultureInfo.InvariantCulture) : start;
+        }
+    }
 }
